A less-than-or-equal comparison over nullable operands can be of type bool or bool?, depending on how the LINQ node was made. Today that choice is lost: the rebuilt node is always bool, so null <= 5 gives false where the source gave null, and a surrounding Not then matches rows it should not.

Keep the choice through conversion, JSON and XML, and let code that builds the node from two operands ask for it. It counts in equality and hashing. Nodes and documents that do not use it must stay as they are, and a non-boolean stored value is rejected.

The rebuild in ToExpression calls System.Linq.Expressions.Expression.LessThanOrEqual with just the two operands. That overload is the same as passing false for liftToNull and no method. For operands of a nullable type it therefore always produces a node of type bool, where a null on either side makes the comparison false.

LINQ has a second form of the same node. With liftToNull set and nullable operands, the type is bool? and a null operand makes the result null. The C# compiler does not emit that form for an ordinary <=, but Visual Basic does for nullable comparisons, and any code that calls the factory by hand can. The constructor taking a LINQ node hands it to the base and records nothing else here, and the rebuild has no argument that could carry the difference anyway.

Take a left operand of type int? that is null and a right operand that is the int? constant 5, built with liftToNull true. The source evaluates to null. Under the present lines the rebuilt node evaluates to false. Wrapped in Not, the source stays null while the rebuilt tree becomes true, so a filter starts selecting rows it did not select before. With the flag carried through, the rebuilt comparison is null again and so is its negation.

With 3 on the left instead of null, both forms say true, which is why this is easy to miss. The static type still differs, though: a lambda declared to return bool? refuses a body of type bool, so some trees fail while being rebuilt instead of giving a wrong answer. Either way the cause is one lost bit, and the remedy is to keep that bit with the node.

I read it from IsLiftedToNull on the incoming node. That property is true only when the operator really is lifted and its result is nullable, so a comparison of plain int operands never sets it. The conversion that already passes a LessThanOrEqual node to this constructor needs no change and starts preserving the form by itself. I name the property LiftToNull after the factory parameter, since it is an instruction for the rebuild rather than an observation about operand types.

I consider inferring the form instead, for example always lifting to null when both operands are nullable. That would break the common C# case, where nullable operands and a bool result go together, and would change what existing filters return. The operand types do not determine the answer, so it has to be stored. Looking at the parent node would not work either, because a comparison does not know its parent.

The two-operand constructor keeps its signature and its meaning by delegating with false. Next to it I add an overload with a third bool argument, because someone composing a filter directly has no LINQ node to copy the flag from. An overload is safer than an optional parameter here, since code already compiled against the two-argument constructor keeps finding it.

In JSON I write a boolean property after the base has written its body, and only when the flag is set. A node without it produces exactly the output it produces today. This relies on the base writing properties into an object that the caller opens and closes; the present comment, which speaks of fields and a JSON body, makes that probable, but it should be checked against the base before this goes in. If the base closes the object itself, the property has to go in before that point.

Reading is the mirror image. A missing property means false, so documents saved earlier load as before, and I treat an explicit JSON null the same way. Any other non-boolean value goes to GetBoolean, which throws InvalidOperationException. I prefer that to a quiet false, because silently choosing the other null behaviour is the very fault I am removing. I also check that the element is an object before looking up the property, since TryGetProperty throws on other kinds and I do not want a new failure in front of whatever the base accepts.

For XML I use an attribute on the comparison's own start tag instead of a child element. The children carry the operands, and an extra sibling among them could confuse whatever reads them. The order matters: the attribute is written straight after WriteXmlAttributesAsync and before WriteXmlElementsAsync, which respects the rule stated in the comment there. It has no namespace and is also left out when the flag is false. On the way in, HasAttribute separates absence from a value, and XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws FormatException for anything else.

An older build that reads a document with the flag probably ignores it and falls back to a bool result, which is what it does with such trees now. So mixed versions are no worse off than today, although the fix only takes full effect once both ends understand the flag. The JSON and XML sides share one name, held in a constant, so the writer and reader cannot drift apart.

Equality has to follow. Today the result rests on base.Equals plus a node type that never varies, so with the flag ignored two nodes that evaluate differently on null would compare equal, and a set or lookup keyed on expressions could hand back the wrong one. I add the flag to Equals. In GetHashCode I add 1 when it is set and 0 otherwise, which agrees with Equals and leaves the hash of every unflagged node at its present value.

One edge remains: a caller may pass true with operands that are not nullable. LINQ ignores the argument then and returns a bool node, so nothing breaks. Such a node is unequal to its unflagged twin even though both rebuild to the same thing. I accept that, because deciding otherwise would mean rebuilding both operands inside the constructor or Equals just to learn their types. The unsupported-operand case does not move: LINQ still throws InvalidOperationException when no operator is defined.

Tests should pin the null and 5 example through the LINQ conversion, through JSON and through XML, checking both the rebuilt type bool? and the null result, then the negated form. They should also check that an unflagged node writes no trace of the flag in either format, that a document without it loads as false, that a string in the JSON property and a word such as maybe in the XML attribute are refused, and that two nodes with equal operands but different flags are not equal.

@@ -2,8 +2,10 @@
  * Represents a less-than-or-equal comparison in a serializable expression tree that can be
  * round-tripped through JSON and XML and turned back into a LINQ expression. BinaryExpression does
  * all operand handling: each constructor passes its input unchanged to the base, whether that is a
- * LINQ node, two operands, a JSON element or an XML element. This class adds only the XML element
- * name, the fixed node type and equality limited to its own type.
+ * LINQ node, two operands, a JSON element or an XML element. This class adds the XML element name,
+ * the fixed node type, equality limited to its own type, and LiftToNull. That flag records whether
+ * a comparison of nullable operands yields bool? (null if an operand is null) or plain bool (false
+ * if an operand is null), and it is kept through LINQ, JSON and XML.
  */
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -15,28 +17,58 @@
 public sealed class LessThanOrEqualExpression : BinaryExpression, ILessThanOrEqualExpression
 {
     public LessThanOrEqualExpression(System.Linq.Expressions.BinaryExpression expression) : base(expression)
-    {}
+    {
+        // The operand types do not tell whether the result is bool or bool?, so the choice has to
+        // be taken from the node itself.
+        LiftToNull = expression.IsLiftedToNull;
+    }
 
     public override System.Linq.Expressions.Expression ToExpression()
     {
         // Each operand is rebuilt recursively before the comparison node is made, and LINQ throws
         // InvalidOperationException if no <= operator is defined for the two operand types.
-        return System.Linq.Expressions.Expression.LessThanOrEqual(Left.ToExpression(), Right.ToExpression());
-    }
-
-    public LessThanOrEqualExpression(IExpression left, IExpression right) : base(left, right)
+        // LINQ ignores liftToNull when the operands are not nullable. A null method makes it look
+        // up the operator from the operand types.
+        return System.Linq.Expressions.Expression.LessThanOrEqual(
+            Left.ToExpression(),
+            Right.ToExpression(),
+            liftToNull: LiftToNull,
+            method: null);
+    }
+
+    // Without an explicit choice the comparison yields plain bool, as <= does in C#.
+    public LessThanOrEqualExpression(IExpression left, IExpression right) : this(left, right, false)
     {}
 
+    public LessThanOrEqualExpression(IExpression left, IExpression right, bool liftToNull) : base(left, right)
+    {
+        LiftToNull = liftToNull;
+    }
+
     #region json
 
     internal LessThanOrEqualExpression(System.Text.Json.JsonElement json) : base(json)
     {
+        // A missing or null property means false. Any other value that is not a boolean makes
+        // GetBoolean throw, because guessing would change how the filter treats nulls.
+        if (json.ValueKind == System.Text.Json.JsonValueKind.Object &&
+            json.TryGetProperty(LiftToNullName, out var liftToNull) &&
+            liftToNull.ValueKind != System.Text.Json.JsonValueKind.Null)
+        {
+            LiftToNull = liftToNull.GetBoolean();
+        }
     }
 
     public override void ToJson(System.Text.Json.Utf8JsonWriter writer)
     {
-        // There are no fields of its own, so the JSON body is exactly what the base writes.
         base.ToJson(writer);
+
+        // The only field of its own is written just when it is set, so the JSON body of every
+        // other node is exactly what the base writes.
+        if (LiftToNull)
+        {
+            writer.WriteBoolean(LiftToNullName, LiftToNull);
+        }
     }
 
     #endregion
@@ -45,6 +77,12 @@
 
     internal LessThanOrEqualExpression(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
+        // A missing attribute means false. XmlConvert throws FormatException for a value that is
+        // not an XML boolean.
+        if (xmlElement.HasAttribute(LiftToNullName))
+        {
+            LiftToNull = System.Xml.XmlConvert.ToBoolean(xmlElement.GetAttribute(LiftToNullName));
+        }
     }
     public override async ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
     {
@@ -52,6 +90,11 @@
         // Attributes have to be written before any child element, because an XmlWriter accepts
         // attributes only directly after the start tag.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+        if (LiftToNull)
+        {
+            await writer.WriteAttributeStringAsync(null, LiftToNullName, null, System.Xml.XmlConvert.ToString(LiftToNull)).ConfigureAwait(false);
+        }
+
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
@@ -62,6 +105,16 @@
     [JsonPropertyName("nodeType")]
     [XmlElement("nodeType")]
     public override System.Linq.Expressions.ExpressionType NodeType => System.Linq.Expressions.ExpressionType.LessThanOrEqual;
+
+    // The JSON property and the XML attribute share this name.
+    private const string LiftToNullName = "liftToNull";
+
+    // True if comparing nullable operands yields bool?, with null as the result when an operand is
+    // null. False if it yields bool, with false as the result in that case.
+    [JsonPropertyName(LiftToNullName)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [XmlAttribute(LiftToNullName)]
+    public bool LiftToNull { get; }
     #endregion
 
     #region equatable
@@ -92,23 +145,32 @@
 
         var _other = other;
         // NodeType is constant for this sealed type, so it never tells two instances apart, and
-        // the result rests on base.Equals.
+        // the result rests on base.Equals and LiftToNull. Nodes that differ only in LiftToNull
+        // give different results for a null operand, so they are not equal.
         return base.Equals(_other) &&
             (
             NodeType
             ) ==
             (
             _other.NodeType
+            ) &&
+            (
+            LiftToNull
+            ) ==
+            (
+            _other.LiftToNull
             );
     }
 
     public override int GetHashCode()
     {
         // The hash follows Equals: the base hash times a fixed multiplier, plus the hash of the
-        // constant node type.
+        // constant node type, plus one if LiftToNull is set.
         return base.GetHashCode() * 16777619 + (
             NodeType
-            ).GetHashCode();
+            ).GetHashCode() + (
+            LiftToNull ? 1 : 0
+            );
     }
 
     public static bool operator ==(LessThanOrEqualExpression a, LessThanOrEqualExpression b)
